The device information dialog takes a start and an end IPv4 address, but it never says how many addresses that range covers. A typo in one octet can turn a few dozen devices into thousands, and a range entered backwards looks like any other.

Show the size of the range beside the end address, in parentheses, and keep it current while either address is being typed. Show nothing until both addresses are complete. When the end lies before the start, show zero in red. The display is informational only: saving, existing fields and the tab order stay as they are.

This form is mostly a re-layout of an inherited dialog. It moves the controls, renumbers their tab order and hides the model label and combo box. The two address boxes are placed and styled like everything else, and nothing here relates one to the other. The operator has to work out the size of the range in their head.

For a small range within one subnet that is easy. Across an octet boundary it is not. From 192.168.1.250 to 192.168.2.5 is twelve addresses, and from 192.168.1.10 to 192.168.11.50 is 2,601, though it differs by one keystroke from a range of 41. In both cases the present lines give the same picture: two filled boxes and no hint of scale. A range typed backwards, such as 192.168.1.50 to 192.168.1.10, also looks perfectly ordinary. The main form opens this dialog for PropDownload devices in both the Add and the Edit style, so the Add case is probably where a wrong range costs the most.

I want a small label next to the end address that carries the count. The alternative is a check when the user saves, with a message box. That would interfere with whatever validation the inherited save path already does, which I would have to check first, and it would speak up only after the user has committed to the entry. A passive count appears while the mistake is being made and blocks nothing.

The inherited Load handler is another obvious hook, since it is overridden here with an empty body. I leave it alone, because its emptiness is deliberate: the comment says it keeps the base body from running. A value computed once at load would also go stale at the first keystroke. Subscribing to TextChanged on both boxes is the better fit, with one refresh straight after subscribing in case the base constructor has already put text into them. If the main form fills in addresses after construction, the same event covers that as well.

Order matters inside InitializeComponent. The label has to exist before either handler can run, so I create it, add it to the form and only then attach the handlers, all in one block. Keeping these steps together also makes it harder to move a subscription above the creation later by accident.

For the position I use the right edge of lblBackIPv4AddrTo plus a small gap, instead of a fixed x coordinate. That label's location is set just above, at 176, 40, but its width is inherited, so a hard-coded number would be a guess that breaks if the shared dialog changes it. The model controls are hidden and the window is 598 wide, so there is probably ample room to the right. I add the label to the form's own Controls collection, which assumes that the inherited controls sit directly on the form. The coordinates suggest so, but a look at the running dialog should confirm it.

Parsing deserves some care. IPAddress.TryParse is the tempting choice, but it accepts short forms: "192.168" is a valid address to it, meaning 192.0.0.168. During typing that would flash nonsense counts. It can also read an octet with a leading zero as octal. I split on the dot instead, insist on exactly four parts and read each as a decimal byte with NumberStyles.None, which refuses signs and hexadecimal. "192.168.1." has four parts but the last is empty, so it fails and the label stays blank. An octet of 256 fails as well. I trim each part, because an address control may pad its octets with spaces.

The four bytes fold into a uint, most significant first, so that ordinary integer comparison matches address order. The count is the last address minus the first plus one, computed as a long. That width is needed: from 0.0.0.0 to 255.255.255.255 the result is 4,294,967,296, which no longer fits in a uint and would wrap to zero. For 192.168.1.10 to 192.168.1.50 the new lines show "(41)", and when both ends are the same address they show "(1)".

A reversed range contains no addresses, so zero is the honest count, and red marks it as something to look at. The subtraction would give zero or a negative number in that case, which is why the comparison comes first. There is a small side effect while typing: with a start of 192.168.1.10 and an end on its way to 192.168.1.50, the label briefly reads a red "(0)" when the last octet is just 5. I accept that, since it corrects itself on the next key, and delaying it with a timer would be more machinery than the hint is worth. The colour is set on every successful refresh, so the red does not linger once the range is valid.

I keep the text to a number in parentheses, without a word such as "addresses". The form's own comments mix Japanese and English, and the captions come from the inherited dialog, so a fixed English word could clash with the language around it. The number is formatted with the current culture's digit grouping, which makes 2,601 easy to tell from 260. The label gets tab index 22, after the cancel button's 21, and labels take no focus anyway, so keyboard movement does not change.

One assumption remains to be checked. The address boxes are inherited, and if they are composite controls instead of plain text boxes, they must raise TextChanged and return the dotted address from Text. If they return something else, the label simply stays blank. The Edit style should also be looked at once: if the shared dialog leaves the end address empty there, the label is blank too, which seems right for a single device.

A test should pin down the values that are easy to get wrong: equal ends give 1, crossing from 192.168.1.250 to 192.168.2.5 gives 12, the full address space does not wrap, and a reversed pair gives a red zero. It should also assert that an empty box, three octets, a trailing dot and an octet of 256 all leave the label blank, and that correcting a reversed range restores the normal colour. The header comment and the summary on InitializeComponent need a mention of the new label, because both list what the form does to its controls.

@@ -3,10 +3,12 @@
  * then InitializeComponent restyles the inherited controls in 8-point Arial, moves them, renumbers
  * their tab order, hides the model label and combo box, and sizes the window to 598 by 202. When
  * the setup file's CamMaintenance entry reads "1", the icon is then replaced by the embedded
- * multi-setup icon. The inherited Load handler is overridden with an empty body.
+ * multi-setup icon. The inherited Load handler is overridden with an empty body. A label added
+ * beside the end address shows how many addresses the entered range covers.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -20,6 +22,11 @@
     /// </summary>
     public class DeviceInfoForm : CmnDeviceInfoForm
     {
+        /// <summary>
+        /// Number of addresses in the entered range; blank while either address is incomplete.
+        /// </summary>
+        private Label lblRangeCount;
+
         public DeviceInfoForm()
             : base()
         {
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Repositions and resizes the base controls and hides the model label and combo box.
+        /// Repositions and resizes the base controls, hides the model label and combo box, and adds
+        /// the address count label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +139,19 @@
             this.lblBackIPv4AddrTo.Font = new Font("Arial", 8F);
             this.lblBackIPv4AddrTo.Location = new System.Drawing.Point(176, 40);
             this.lblBackIPv4AddrTo.TabIndex = 5;
+
+            // The label must exist before the handlers are attached, because they write to it.
+            this.lblRangeCount = new Label();
+            this.lblRangeCount.AutoSize = true;
+            this.lblRangeCount.Font = new Font("Arial", 8F);
+            this.lblRangeCount.Location = new System.Drawing.Point(this.lblBackIPv4AddrTo.Right + 6, 49);
+            this.lblRangeCount.Name = "lblRangeCount";
+            this.lblRangeCount.TabIndex = 22;
+            this.Controls.Add(this.lblRangeCount);
+            this.txtIPv4From.TextChanged += new EventHandler(IPv4Range_TextChanged);
+            this.txtIPv4To.TextChanged += new EventHandler(IPv4Range_TextChanged);
+            UpdateRangeCount();
+
             this.lblBackIPv4AddrFrom.Font = new Font("Arial", 8F);
             this.lblBackIPv4AddrFrom.Location = new System.Drawing.Point(5, 40);
             this.lblBackIPv4AddrFrom.TabIndex = 1;
@@ -163,5 +184,55 @@
             }
         }
 
+        private void IPv4Range_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRangeCount();
+        }
+
+        /// <summary>
+        /// Shows the size of the entered range. A range whose end lies before its start holds no
+        /// address and is shown as a red zero.
+        /// </summary>
+        private void UpdateRangeCount()
+        {
+            uint first;
+            uint last;
+            if (!TryParseIPv4(this.txtIPv4From.Text, out first) || !TryParseIPv4(this.txtIPv4To.Text, out last))
+            {
+                this.lblRangeCount.Text = string.Empty;
+                return;
+            }
+
+            bool reversed = last < first;
+            // long, because the full address space does not fit in a uint.
+            long count = reversed ? 0 : (long)last - first + 1;
+            this.lblRangeCount.ForeColor = reversed ? Color.Red : this.ForeColor;
+            this.lblRangeCount.Text = "(" + count.ToString("N0", CultureInfo.CurrentCulture) + ")";
+        }
+
+        /// <summary>
+        /// Reads a dotted address of exactly four decimal octets. IPAddress.TryParse also accepts
+        /// shortened forms, which would give misleading counts during typing.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
     }
 }
